The engine transition summary is meant to be one line, but only some line breaks in a failure's message are flattened, and none in its engine id. Cutting a long message can also leave half a character. The summary should stay one readable line whatever an engine reports.

The summary joins every failure with a bar on one line, and the comment in NormalizeForLog promises that each failure stays on that line. The code keeps the promise only for carriage return, line feed and tab. Vertical tab, form feed, next line and the Unicode line and paragraph separators pass straight through, and many viewers break a line on those. The engine id skips the method altogether and goes in raw once it is known not to be blank. Ids are probably short fixed names, but the line is only as safe as its least checked part.

The cut has a separate flaw. Substring(0, 240) counts UTF-16 units, so a character stored as a surrogate pair can be halved. Take 239 letters followed by one emoji: the length is 241, so today the result is the letters, a lone high surrogate and the dots. I want the cut to step back to 239 in exactly that case, giving the letters and the dots, and to stay at 240 otherwise.

I could chain more Replace calls, but that list has already proved easy to leave short. Matching the control category plus the two separator categories covers the whole set, and one small helper can serve both id and message. The helper should not trim, because an id with padding is written with that padding today and I have no reason to alter it; the message keeps its own Trim. For example, "Access denied", U+2028, "Retry" comes out unchanged now and becomes "Access denied Retry".

Text made only of control characters such as NUL needs care: it is not white space, so it passes the blank check today, yet it would flatten to nothing. The blank checks therefore have to run after flattening, so such a message gets "transition failed without a diagnostic" and such an id gets "(unknown)". Null must still reach those same texts. Tests should pin both fallbacks, a separator in the id and in the message, a message of exactly 240 characters left whole, and a pair straddling the cut beside one that ends just before it.

@@ -242,7 +242,8 @@
             {
                 if (i != 0) builder.Append(" | ");
                 EngineApplyResult failure = Failures[i];
-                builder.Append(string.IsNullOrWhiteSpace(failure.EngineId) ? "(unknown)" : failure.EngineId)
+                string engineId = ToSingleLine(failure.EngineId);
+                builder.Append(string.IsNullOrWhiteSpace(engineId) ? "(unknown)" : engineId)
                     .Append('(').Append(failure.RequestedOn ? "on" : "off").Append("): ")
                     .Append(NormalizeForLog(failure.Message));
             }
@@ -251,11 +252,19 @@
 
         private static string NormalizeForLog(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return "transition failed without a diagnostic";
-            // Turns CR, LF and tab into spaces so each failure stays on one summary line, then
-            // trims. Text over 240 characters is cut to 240 and "..." is added.
-            string normalized = value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
-            return normalized.Length <= 240 ? normalized : normalized.Substring(0, 240) + "...";
+            string normalized = ToSingleLine(value).Trim();
+            // Checked after flattening, because text made only of control characters ends up empty.
+            if (normalized.Length == 0) return "transition failed without a diagnostic";
+            if (normalized.Length <= 240) return normalized;
+            // Cut to 240 characters, or 239 when the cut would split a surrogate pair.
+            int length = char.IsSurrogatePair(normalized, 239) ? 239 : 240;
+            return normalized.Substring(0, length) + "...";
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // Control characters and Unicode line or paragraph separators each become one space.
+            return System.Text.RegularExpressions.Regex.Replace(value ?? string.Empty, @"[\p{Cc}\p{Zl}\p{Zp}]", " ");
         }
     }
 }
